Every worker in `UiParallel.For` takes exactly one index at a time, and each index costs several atomic updates on counters that all workers share. For a loop of many very cheap items, that traffic can outweigh the work itself. Let a caller optionally choose how many consecutive indices a worker takes at once, with values below one treated as one. A loop that fits in a single batch should simply run on the caller, and no more helpers should be requested than there are batches. After a failure, started batches should stop early. Existing calls must behave as they do now.

Today a worker in `LoopState.Run` raises `InFlight`, increments `_next` to get one index, calls `_body` on it and lowers `InFlight` again. That is three interlocked operations per item, all on fields of one object that every worker touches. When the body does real work this is negligible. When the body is a few arithmetic operations, the workers mostly pass those counters between cores, and adding workers probably makes it worse instead of better.

A caller can only work around this by slicing its own range and passing a slice count to `For`, which means repeating the rounding and the short last slice at each call site. `maximumDegree` does not help: it limits how many workers take part, not how often each one returns to the counters. The batch size belongs here, next to the claim. I prefer an explicit value to one derived from `count` and the core count, because only the caller knows whether its items are cheap and even. Large automatic batches would hurt uneven loops, where claiming single items balances the load best.

So `For` gains a trailing optional `grain`, defaulting to 1. The call in the studio session's publish code passes only a count and a lambda, so it still compiles and still claims item by item. Its items are probably heavy builds, which is exactly the case where 1 is right. A `grain` below 1 is raised to 1 instead of throwing, in the same spirit as `maximumDegree`, where a non-positive value already means the default.

The number of claims becomes `(count - 1) / grain + 1`. I use that form because the more familiar `count + grain - 1` can overflow with a huge grain. With `count` 1000 on 16 cores, the present lines need 1000 successful claims. With `grain` 16 there are 999 / 16 + 1 = 63, and the last run begins at 992 and covers only 8 items. For the same reason the end of a run is computed as `first + Math.Min(_grain, _count - first)`, which never exceeds `_count`. The product `run * _grain` is safe too, since a valid run always starts below `_count`.

The helper count has to follow claims, not items. With `count` 10 on 16 cores, the present code asks for 9 helpers. With `grain` 16 there is a single run, so asking for any helper is pointless. The inline shortcut that now tests `count == 1` therefore tests for one run and loops over the items on the caller. An exception there propagates directly, as it already does for a single item, and the remaining items are not reached. With `grain` 1, one run means one item, so the shortcut covers the same case as before.

Failure needs some care. At present, the first exception pushes `_next` to the end, so no new item starts while items already claimed finish. If runs were simply executed to completion, a failure on one worker would leave the others working through long batches whose results are about to be discarded. So between items of a run I check `Error` and stop once it is set. The first item of a claimed run starts without that check, which keeps the default identical to today: at `grain` 1 a claimed item always runs. The run that throws leaves its own remaining items through the exception.

The waiting side can stay as it is. `InFlight` now counts runs instead of items, but it is still raised before the claim and lowered in the `finally`, so a caller waiting for zero still waits for every body to return. The value pushed into `_next` on failure becomes `_runs`, which is the bound the claim now compares against, and the comments that speak of `_count` there have to say so as well.

A test should pin down that every index is visited exactly once for grains of 1, 16, one larger than `count`, `int.MaxValue`, and zero or negative values, including counts that do not divide evenly. It should also check that a loop fitting one run stays on the calling thread, and that a throwing body still surfaces its exception with a larger grain. The early stop depends on timing, so a test of it should hold one worker inside its first item until another has failed, and allow for the failure being recorded slightly later.

@@ -17,18 +17,31 @@
     // and 11 helpers. Asleep helpers cost nothing.
     private static readonly Lazy<Crew> Helpers = new(() => new Crew(Math.Clamp(Environment.ProcessorCount / 2 - 1, 1, 11)));
 
-    public static void For(int count, Action<int> body, int maximumDegree = 0)
+    /// <summary>
+    /// Runs the body for every index below the count. A worker claims `grain` consecutive
+    /// indices at a time, so a loop of many cheap items touches the shared counters less often.
+    /// The default of 1 claims item by item; a value below 1 counts as 1.
+    /// </summary>
+    public static void For(int count, Action<int> body, int maximumDegree = 0, int grain = 1)
     {
         // Nothing to run: no helper is woken or queued and no exception can be raised.
         if (count <= 0) return;
-        // A single item runs inline on the caller; an exception from it propagates directly
+        if (grain < 1) grain = 1;
+        // Claims needed to cover the loop; the last one may be short. Example: count 100 at
+        // grain 16 gives 7 runs.
+        int runs = (count - 1) / grain + 1;
+        // A single run stays inline on the caller; an exception from it propagates directly
         // instead of through Error.
-        if (count == 1) { body(0); return; }
+        if (runs == 1)
+        {
+            for (int item = 0; item < count; item++) body(item);
+            return;
+        }
         int cap = maximumDegree > 0 ? maximumDegree : Environment.ProcessorCount;
-        // The caller is one of the workers, so helpers is one less than the degree. Example: count
-        // 100 on 16 cores gives 15 helpers; count 3 gives 2.
-        int helpers = Math.Min(count, cap) - 1;
-        var state = new LoopState(count, body);
+        // The caller is one of the workers, so helpers is one less than the degree. Example: 100
+        // runs on 16 cores gives 15 helpers; 3 runs gives 2.
+        int helpers = Math.Min(runs, cap) - 1;
+        var state = new LoopState(count, grain, runs, body);
 
         if (OwnHelpers && Interlocked.CompareExchange(ref _busy, 1, 0) == 0)
         {
@@ -70,6 +83,9 @@
     private sealed class LoopState
     {
         private readonly int _count;
+        // Items per claim, and the number of claims that cover _count.
+        private readonly int _grain;
+        private readonly int _runs;
         private readonly Action<int> _body;
         private int _next;
         public int InFlight;
@@ -77,9 +93,11 @@
         // Helper admissions left for this loop; set by Crew.Offer before the loop is published.
         public int Slots;
 
-        public LoopState(int count, Action<int> body)
+        public LoopState(int count, int grain, int runs, Action<int> body)
         {
             _count = count;
+            _grain = grain;
+            _runs = runs;
             _body = body;
             _next = -1;
         }
@@ -88,21 +106,30 @@
         {
             while (true)
             {
-                // InFlight is raised before the item is claimed, so the caller's wait cannot see
+                // InFlight is raised before the run is claimed, so the caller's wait cannot see
                 // zero between a helper's claim and its body starting.
                 Interlocked.Increment(ref InFlight);
-                int item = Interlocked.Increment(ref _next);
+                int run = Interlocked.Increment(ref _next);
                 // Claims past the end give back their InFlight count and leave; _next keeps
-                // climbing, which is harmless because every value at or above _count means done.
-                if (item >= _count) { Interlocked.Decrement(ref InFlight); return; }
-                try { _body(item); }
+                // climbing, which is harmless because every value at or above _runs means done.
+                if (run >= _runs) { Interlocked.Decrement(ref InFlight); return; }
+                try
+                {
+                    int first = run * _grain;
+                    int end = first + Math.Min(_grain, _count - first);
+                    // A claimed run always starts its first item; the rest are skipped once any
+                    // worker has failed.
+                    _body(first);
+                    for (int item = first + 1; item < end && Volatile.Read(in Error) is null; item++)
+                        _body(item);
+                }
                 catch (Exception ex)
                 {
                     // Only the first exception is kept; later ones are dropped.
                     Interlocked.CompareExchange(ref Error, ex, null);
-                    // Pushing _next to _count makes every worker's next claim fail, stopping new
-                    // items while in-flight ones finish.
-                    Volatile.Write(ref _next, _count);
+                    // Pushing _next to _runs makes every worker's next claim fail, stopping new
+                    // runs while in-flight items finish.
+                    Volatile.Write(ref _next, _runs);
                 }
                 finally { Interlocked.Decrement(ref InFlight); }
             }
